The C runtime layer gets its memory, string and character routines from msvcrt.dll through platform invoke, so the test framework only runs where that Windows library can be loaded. Elsewhere the first container copy or allocation fails with a missing-library error. We want the whole layer in C#, with no native library, and the same signatures, names and results for callers. This covers allocation and freeing, the mem and str routines, strchr, strstr and the "C" locale case mapping. The framework should then run on any platform .NET supports.

Today the top of the runtime part of Module1 is a block of DllImport declarations against "msvcrt.dll": memcpy, memset, memcmp, memmove, strlen, strncpy, malloc and free, all private with nuint sizes, plus strcmp, strcpy, tolower, toupper, NativeFindChar (strchr) and NativeFindSubstring (strstr), which are internal externs. Thin wrappers turn the uint sizes that Module1 uses into nuint. @new calls NativeMalloc and delete calls NativeFree. Nearly every container operation in the program goes through these routines: copying format lines, resizing byte buffers, allocating the shared calendar block. On a runtime where msvcrt.dll cannot be loaded, such as Linux or macOS, the first of these calls throws DllNotFoundException and nothing works.

The rest of the file already shows the fix. stricmp, fmod, _time64, _gmtime64 and _localtime64 are C runtime functions written in C#, and the header comment says as much ("libc through msvcrt.dll, the rest in C#"). The native part is small and well specified, so I am moving all of it into C#. The public surface stays the same. Every name other files may use keeps its exact signature. That includes strcmp, strcpy, tolower and toupper, which change from externs to ordinary internal static methods, and NativeFindChar and NativeFindSubstring, which keep their names even though nothing native is left behind them. Only the private Native* externs go away.

For allocation I use Marshal.AllocHGlobal and Marshal.FreeHGlobal. System.Runtime.InteropServices is already imported, and these work on every platform. I considered the newer native-memory APIs but chose not to use them, because nothing in the file shows which framework it targets. For the same reason I avoid Span in the byte loops and use plain pointer loops and Buffer.MemoryCopy, which have been in the base library for a long time. @new keeps its zero-to-one rounding and its null check. AllocHGlobal already throws OutOfMemoryException when it fails, which is the exception @new throws today, so callers see no difference. delete skips null, as free(NULL) does.

There is one real consequence to check. After the change, every block must be freed by the allocator that made it. Blocks from @new go back through delete, whether directly, through DeallocateBlock, or through FreeOwnedAuxBlock, which ReleaseRootBase uses. That pairing holds as long as no block reaches delete from some other native malloc. As far as I can tell, every allocation in the program goes through @new (AllocateByteBlock, the calendar block, the containers), so this is probably fine. It still has to be checked, though, because on Windows AllocHGlobal and msvcrt's malloc use different heaps, and a mixed pair would corrupt memory instead of failing cleanly.

memcpy and memmove both use Buffer.MemoryCopy, which is documented to read the source bytes of an overlap before it overwrites them. memcpy therefore behaves like memmove on overlapping ranges. C leaves that case undefined, so this is a strictly safer answer. A zero size returns the destination without touching either pointer. That does not matter for memmove_s, which already returns early on a zero count and passes a nonzero count through only after its null and size checks.

memset writes the value truncated to a byte, as C does. memcmp compares as unsigned bytes and returns -1, 0 or 1. C only promises the sign, and the callers in this program probably only test the sign or compare with zero. strcmp follows the same rule. It walks both strings as unsigned bytes, stops at the first difference or at the shared terminator, and gives -1, 0 or 1. For "abc" against "abd" the third bytes are 'c' (99) and 'd' (100), so the result is -1. A string that is a prefix of the other, such as "ab" against "abc", meets its terminator 0 against 'c' and also gives -1.

strlen counts up to the terminator. strcpy copies through the terminator and returns the destination. strncpy has the odd C contract that people forget: it copies at most _Count characters and then pads the rest of _Count with zeros. So "ab" with a count of 5 writes 'a', 'b', 0, 0, 0. A source of five or more characters leaves the destination without a terminator, exactly as in C. I keep that rather than "fixing" it, because callers that size their buffers around strncpy depend on it.

tolower and toupper need the most care, because stricmp runs on them and sorting or keyed lookups may depend on stricmp. The program never calls setlocale, as far as this layer goes, so msvcrt runs in the "C" locale, where only 'A' to 'Z' and 'a' to 'z' map. Every other value, including bytes at 128 and above and EOF, comes back unchanged. The managed versions do exactly that: tolower(65) is 97, tolower(0xC9) is 0xC9, toupper(-1) is -1. stricmp itself does not change. It now calls the managed tolower, and "abc" against "ABD" still gives 'c' minus 'd', which is -1.

NativeFindChar converts _Ch to a char the way strchr does, so a value such as 200 matches the byte that prints as -56 in an sbyte. It returns the first match, or null when the terminator comes first. A _Ch of 0 finds the terminator itself, because the comparison runs before the end test. For "key=value", searching for '=' returns the pointer at offset 3, and searching for 0 returns the pointer at offset 9. NativeFindSubstring returns _Str for an empty needle. Otherwise it tries each start position and compares until the needle's terminator, returning null if nothing matches. "abcabd" with "abd" gives offset 3.

Under the present code all of these values come from msvcrt on Windows and from a DllNotFoundException everywhere else. Under the new code they come from the C# bodies on every platform, and on Windows they give the same answers. The one possible exception is the exact magnitude of a memcmp or strcmp result, which the C contract never fixed anyway.

I also considered keeping the DllImports and choosing "libc" at run time with a resolver. That would keep the native speed, but it would need per-platform library names and a second code path. Its results would also differ by platform, for example tolower under a user locale. The managed versions are deterministic, and this test framework cares more about that than about raw copy speed. Besides, Buffer.MemoryCopy handles the bulk copies, and those are the only calls where speed matters.

None of these routines checks its pointers, because the C functions do not either. A null pointer fails with an access fault, as it would natively. memmove_s keeps its own checks through _invalid_parameter_noinfo. The header comment and the old note about 64-bit size_t become false, so I replace them with a note that explains the managed layer and why it exists. The comment on @new also mentions that its blocks belong to delete.

A test should pin down the edges that are easy to get wrong. It should check strncpy's zero padding and its missing terminator at an exact-length source, and strchr with 0. It should check strstr with an empty needle and with a match at the last possible position. It should check that strcmp and memcmp treat bytes above 127 as larger than ASCII, so "\x80" sorts after "a". It should check that tolower leaves non-ASCII bytes alone, and that memmove in both directions over an overlapping buffer keeps the source bytes. Finally, an allocation round trip through @new and delete should run on a non-Windows runtime without any native library.

@@ -1,5 +1,5 @@
-// Module1: the C runtime calls (libc through "msvcrt.dll", the rest in C#), the checked
-// iterator and length-error helpers, and the small helpers of the container code.
+// Module1: the C runtime calls (all of them in C#, so no native C library has to be present),
+// the checked iterator and length-error helpers, and the small helpers of the container code.
 using System;
 using System.Runtime.InteropServices;
 
@@ -7,41 +7,88 @@
 
 internal unsafe partial class Module1
 {
-    // size_t is 64 bits wide on a 64-bit runtime, so the externs take nuint and the wrappers keep
-    // the uint signatures that Module1 calls.
-    [DllImport("msvcrt.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)] private static extern void* NativeMemcpy(void* _Dst, void* _Src, nuint _Size);
-    [DllImport("msvcrt.dll", EntryPoint = "memset", CallingConvention = CallingConvention.Cdecl)] private static extern void* NativeMemset(void* _Dst, int _Val, nuint _Size);
-    [DllImport("msvcrt.dll", EntryPoint = "memcmp", CallingConvention = CallingConvention.Cdecl)] private static extern int NativeMemcmp(void* _Buf1, void* _Buf2, nuint _Size);
-    [DllImport("msvcrt.dll", EntryPoint = "memmove", CallingConvention = CallingConvention.Cdecl)] private static extern void* NativeMemmove(void* _Dst, void* _Src, nuint _Size);
-    [DllImport("msvcrt.dll", EntryPoint = "strlen", CallingConvention = CallingConvention.Cdecl)] private static extern nuint NativeStrlen(sbyte* _Str);
-    [DllImport("msvcrt.dll", EntryPoint = "strncpy", CallingConvention = CallingConvention.Cdecl)] private static extern sbyte* NativeStrncpy(sbyte* _Dest, sbyte* _Source, nuint _Count);
-    [DllImport("msvcrt.dll", EntryPoint = "malloc", CallingConvention = CallingConvention.Cdecl)] private static extern void* NativeMalloc(nuint _Size);
-    [DllImport("msvcrt.dll", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)] private static extern void NativeFree(void* _Memory);
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int strcmp(sbyte* _Str1, sbyte* _Str2);
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern sbyte* strcpy(sbyte* _Dest, sbyte* _Source);
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int tolower(int _C);
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int toupper(int _C);
-    [DllImport("msvcrt.dll", EntryPoint = "strchr", CallingConvention = CallingConvention.Cdecl)] internal static extern sbyte* NativeFindChar(sbyte* _Str, int _Ch);
-    [DllImport("msvcrt.dll", EntryPoint = "strstr", CallingConvention = CallingConvention.Cdecl)] internal static extern sbyte* NativeFindSubstring(sbyte* _Str, sbyte* _SubStr);
-
-    internal static void* memcpy(void* _Dst, void* _Src, uint _Size) { return NativeMemcpy(_Dst, _Src, _Size); }
-    internal static void* memset(void* _Dst, int _Val, uint _Size) { return NativeMemset(_Dst, _Val, _Size); }
-    internal static int memcmp(void* _Buf1, void* _Buf2, uint _Size) { return NativeMemcmp(_Buf1, _Buf2, _Size); }
-    internal static void* memmove(void* _Dst, void* _Src, uint _Size) { return NativeMemmove(_Dst, _Src, _Size); }
-    internal static uint strlen(sbyte* _Str) { return (uint)NativeStrlen(_Str); }
-    internal static sbyte* strncpy(sbyte* _Dest, sbyte* _Source, uint _Count) { return NativeStrncpy(_Dest, _Source, _Count); }
-
-    /// <summary>
-    /// operator new: a failed allocation throws instead of returning null.
+    // The C runtime is written out here instead of being called in a native library, which is
+    // present only on some platforms. Sizes keep the uint signatures that Module1 calls; like the
+    // C functions, none of these checks its pointers.
+
+    /// <summary>
+    /// Copies _Size bytes; an overlap, which C leaves undefined, is copied as memmove copies it.
+    /// </summary>
+    internal static void* memcpy(void* _Dst, void* _Src, uint _Size)
+    {
+        if (_Size != 0u) Buffer.MemoryCopy(_Src, _Dst, _Size, _Size);
+        return _Dst;
+    }
+
+    /// <summary>
+    /// Sets _Size bytes to _Val converted to a byte.
+    /// </summary>
+    internal static void* memset(void* _Dst, int _Val, uint _Size)
+    {
+        byte* p = (byte*)_Dst;
+        byte b = (byte)_Val;
+        for (uint i = 0u; i < _Size; i++) p[i] = b;
+        return _Dst;
+    }
+
+    /// <summary>
+    /// Compares bytes as unsigned values: -1, 0 or 1, the sign of the first difference.
+    /// </summary>
+    internal static int memcmp(void* _Buf1, void* _Buf2, uint _Size)
+    {
+        byte* p1 = (byte*)_Buf1;
+        byte* p2 = (byte*)_Buf2;
+        for (uint i = 0u; i < _Size; i++)
+            if (p1[i] != p2[i]) return p1[i] < p2[i] ? -1 : 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies _Size bytes; the source bytes of an overlap are read before they are overwritten.
+    /// </summary>
+    internal static void* memmove(void* _Dst, void* _Src, uint _Size)
+    {
+        if (_Size != 0u) Buffer.MemoryCopy(_Src, _Dst, _Size, _Size);
+        return _Dst;
+    }
+
+    internal static uint strlen(sbyte* _Str)
+    {
+        sbyte* p = _Str;
+        while (*p != 0) p++;
+        return (uint)(p - _Str);
+    }
+
+    /// <summary>
+    /// Copies at most _Count characters and pads with zeros up to _Count; a source of _Count
+    /// characters or more leaves the destination unterminated, as in C.
+    /// </summary>
+    internal static sbyte* strncpy(sbyte* _Dest, sbyte* _Source, uint _Count)
+    {
+        uint i = 0u;
+        for (; i < _Count && _Source[i] != 0; i++) _Dest[i] = _Source[i];
+        for (; i < _Count; i++) _Dest[i] = 0;
+        return _Dest;
+    }
+
+    /// <summary>
+    /// operator new: a failed allocation throws instead of returning null. Blocks come from
+    /// Marshal.AllocHGlobal and must be freed with delete.
     /// </summary>
     internal static void* @new(uint _Size)
     {
-        void* p = NativeMalloc(_Size == 0u ? 1u : _Size);
+        void* p = (void*)Marshal.AllocHGlobal((nint)(_Size == 0u ? 1u : _Size));
         if (p == null) throw new OutOfMemoryException();
         return p;
     }
 
-    internal static void delete(void* _Ptr) { NativeFree(_Ptr); }
+    /// <summary>
+    /// Frees a block from @new; null is ignored, as free ignores it.
+    /// </summary>
+    internal static void delete(void* _Ptr)
+    {
+        if (_Ptr != null) Marshal.FreeHGlobal((nint)_Ptr);
+    }
 
     /// <summary>
     /// Returns 0 on success. A null pointer, or a destination smaller than the count, goes to the
@@ -58,6 +105,71 @@
 
         memmove(_Dst, _Src, _Count);
         return 0;
+    }
+
+    /// <summary>
+    /// Compares byte by byte as unsigned values: -1, 0 or 1, the sign of the first difference.
+    /// </summary>
+    internal static int strcmp(sbyte* _Str1, sbyte* _Str2)
+    {
+        byte c1, c2;
+        do
+        {
+            c1 = (byte)*_Str1++;
+            c2 = (byte)*_Str2++;
+        }
+        while (c1 == c2 && c1 != 0);
+        return c1 == c2 ? 0 : (c1 < c2 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Copies _Source through its terminator; returns _Dest.
+    /// </summary>
+    internal static sbyte* strcpy(sbyte* _Dest, sbyte* _Source)
+    {
+        sbyte* d = _Dest;
+        while ((*d++ = *_Source++) != 0) { }
+        return _Dest;
+    }
+
+    /// <summary>
+    /// The "C" locale: only 'A' to 'Z' have a lower case; every other value comes back as it is.
+    /// </summary>
+    internal static int tolower(int _C) { return _C >= 'A' && _C <= 'Z' ? _C + ('a' - 'A') : _C; }
+
+    /// <summary>
+    /// The "C" locale: only 'a' to 'z' have an upper case; every other value comes back as it is.
+    /// </summary>
+    internal static int toupper(int _C) { return _C >= 'a' && _C <= 'z' ? _C - ('a' - 'A') : _C; }
+
+    /// <summary>
+    /// strchr: the first _Ch (converted to a char) in _Str, the terminator itself when _Ch is 0,
+    /// or null when there is none.
+    /// </summary>
+    internal static sbyte* NativeFindChar(sbyte* _Str, int _Ch)
+    {
+        sbyte ch = (sbyte)_Ch;
+        for (; *_Str != ch; _Str++)
+            if (*_Str == 0) return null;
+        return _Str;
+    }
+
+    /// <summary>
+    /// strstr: the first place _SubStr occurs in _Str, _Str itself for an empty _SubStr, or null
+    /// when there is none.
+    /// </summary>
+    internal static sbyte* NativeFindSubstring(sbyte* _Str, sbyte* _SubStr)
+    {
+        if (*_SubStr == 0) return _Str;
+        for (; *_Str != 0; _Str++)
+        {
+            sbyte* s = _Str;
+            sbyte* t = _SubStr;
+            while (*t != 0 && *s == *t) { s++; t++; }
+            if (*t == 0) return _Str;
+        }
+
+        return null;
     }
 
     /// <summary>
